CalculateSR on a sample list does its work with a loop over every ordered pair of samples, so its cost grows with the square of the number of samples. Layers loaded for the spatial tools can hold thousands of objects, and the call slows sharply as they grow. The same sum-of-squared-deviations loop is also written out separately in the variance, standard deviation and SR calculations. SR should run in time proportional to the sample count, and all existing results should stay the same: the population Variance, the sample Stdv and its overwrite of Variance, and the zero fallbacks.

The class is a list of samples that stores its summary statistics in public fields. CalculateVariance and CalculateStdv both loop over the samples and add up (SValue - Mean) squared. The first divides by Count and the second by Count - 1. Each guards with Count > 1, so fewer than two samples leave Variance at 0. CalculateSR does a similar job around ER, but it also builds D1 with a nested loop over i and j that adds the product of every pair of deviations.

The comment inside CalculateSR already says what D1 is: the sum of the products over every ordered pair, which equals the square of the total deviation from ER. That is just the expansion of (Σd)² = Σᵢ Σⱼ dᵢ dⱼ. So the nested loop computes in n² multiplications something a single running sum gives in n additions. With 10,000 samples that is 100 million products against 10,000 additions. This is the real cost problem in the file. Nothing else in it is worse than linear.

The second problem is the repeated loop. Three methods each compute a sum of squared deviations about a center, two about Mean and one about ER. The SR pass also needs the plain sum of deviations about the same center. I want one private routine that walks the list once and returns both the plain sum and the sum of squares about a given center, through out parameters. CalculateVariance and CalculateStdv use only the second value. CalculateSR uses both and squares the first to get D1. This keeps each public method short. It also puts the definition of "deviation" in one place, so the three methods cannot drift apart.

I consider letting the helper return only the sum of squares and giving SR its own small loop for the plain sum. That would mean two passes over the data for SR, or still two hand-written loops. A single routine with two outputs is simpler and costs nothing extra for the variance callers: one additional addition per sample. I keep the helper private and put no caching in it. The fields are public and callers set ER and Mean by hand, so anything cached could go stale.

The public contract must not move. CZonationUnit and the polygon-density form call CalculateMean, then CalculateVariance, and then read Variance. The density form divides by it. The unit test expects CalculateVariance to give the population value and CalculateStdv to give the sample value and to leave Variance overwritten with it. So the new CalculateVariance still sets Variance to 0, and only when Count > 1 sets it to the sum of squares divided by Count. CalculateStdv still zeroes both Stdv and Variance, fills Variance with the sum divided by (Count - 1) under the same guard, and then takes Math.Sqrt of it. For values 2 and 4 with Mean 3, the deviations are -1 and 1 and the sum of squares is 2. The population variance is 2 / 2 = 1. The sample variance is 2 / 1 = 2, and Stdv is √2, with Variance left at 2. This is the same under the present lines and the new ones.

For these two methods the floating-point results are bit-for-bit the same. The present code adds (x - Mean) * (x - Mean) in index order, starting from 0. The helper adds d * d in the same order, where d is the same difference, computed once instead of twice. Neither method reads the plain sum, so the extra accumulator does not affect them. Both still measure about the stored Mean. The header comment about calling CalculateMean first stays accurate, and I leave it alone.

In CalculateSR I keep the Count > 0 guard, the D2 > 0 guard and the final SR = D1 / D2 / Count. Only the way D1 and D2 are obtained changes. For values 1 and 3 with ER 0, the present nested loop adds 1·1 + 1·3 + 3·1 + 3·3 = 16 for D1. D2 is 1 + 9 = 10, so SR is 16 / 10 / 2 = 0.8. Under the new lines the total deviation is 4, D1 is 16, D2 is 10, and SR is again 0.8. The example in the existing comment stays true, and I keep it.

The edge cases follow the present behaviour. An empty list skips the block and returns 0. If every value equals ER, then D2 is 0 and SR stays 0, as the comment says. A single sample with deviation d gives D1 = d² and D2 = d², so SR is 1 both before and after, unless d is 0, in which case it is 0. Deviations that cancel, such as values -1 and 1 with ER 0, give a total of 0. D1 is then 0 in both versions, D2 is 2, and SR is 0.

One thing can differ. In exact arithmetic, (Σd)² equals the double sum, but in floating point the two are rounded differently. The last few bits of SR can therefore differ from what the nested loop produced for inputs with many non-integral values. The squared total is, if anything, the more accurate form: it rounds one sum and one multiplication, rather than n² products fed into a long accumulation. I accept this. SR is a ratio used as a statistic, not a key or a stored identifier, and I find no equality checks on it in the callers I know of.

Overflow is not a new risk. D1 was already as large as (Σd)², and the old code reached it through partial sums that could be just as large. The helper does not allocate, and it keeps the list-indexer access the class already uses.

I rewrite the comment in CalculateSR. It no longer needs to describe a pair loop, but it should still explain why squaring the total is the same D1, so a later reader does not "fix" it back. I also add a summary on CalculateSR that states the formula and its dependence on ER. Until now that dependence was only in the file header.

A test should pin the SR value for values 1 and 3 with ER 0 at 0.8. It should also pin the zero cases: an empty list, and all values equal to ER. The single-sample case should give 1. A larger random set should be compared against a direct double loop computed in the test, within a small tolerance. The existing assertions on Mean, Variance and Stdv should pass unchanged, and they show that the shared routine leaves those methods' results intact.

@@ -18,6 +18,22 @@
         public double ER;
 
         /// <summary>
+        /// Walks the samples once and returns, about the given center, the plain sum of the
+        /// deviations of SValue and the sum of their squares. Both are 0 for an empty list.
+        /// </summary>
+        private void SumDeviations(double center, out double sum, out double sumOfSquares)
+        {
+            sum = 0;
+            sumOfSquares = 0;
+            for (int i = 0; i < Count; i++)
+            {
+                double d = this[i].SValue - center;
+                sum += d;
+                sumOfSquares += d * d;
+            }
+        }
+
+        /// <summary>
         /// Population form, dividing by Count: values 1 and 3 with Mean 2 give (1 + 1) / 2 = 1.
         /// With fewer than two samples the result is 0.
         /// </summary>
@@ -26,13 +42,9 @@
             Variance = 0;
             if (Count > 1)
             {
-                for (int i = 0; i < Count; i++)
-                {
-                    Variance += (this[i].SValue - Mean) * (this[i].SValue - Mean);
-                    
-                }
-
-                Variance /= Count;
+                double sum, sumOfSquares;
+                SumDeviations(Mean, out sum, out sumOfSquares);
+                Variance = sumOfSquares / Count;
             }
 
             return Variance;
@@ -48,13 +60,9 @@
             Variance = 0;
             if (Count > 1)
             {
-                for (int i = 0; i < Count; i++)
-                {
-                    Variance += (this[i].SValue - Mean) * (this[i].SValue - Mean);
-
-                }
-
-                Variance /= (Count - 1);
+                double sum, sumOfSquares;
+                SumDeviations(Mean, out sum, out sumOfSquares);
+                Variance = sumOfSquares / (Count - 1);
             }
 
             Stdv = Math.Sqrt(Variance);
@@ -79,25 +87,21 @@
             return Mean;
         }
 
+        /// <summary>
+        /// SR = (sum of deviations from ER)^2 / (sum of squared deviations from ER) / Count,
+        /// computed in one pass over the samples. ER must be set by the caller beforehand.
+        /// </summary>
         public double CalculateSR()
         {
             SR = 0;
             if (Count > 0)
             {
-                double D1, D2;
-                D1 = 0;
-                D2 = 0;
-                // D1 sums the products over every ordered pair, which equals the square of the
-                // total deviation from ER; D2 is the sum of squared deviations.
-                for (int i = 0; i < Count; i++)
-                {
-                    for (int j = 0; j < Count; j++)
-                    {
-                        D1 += (this[i].SValue - ER) * (this[j].SValue - ER);
-                    }
-                    
-                    D2+=(this[i].SValue-ER)*(this[i].SValue-ER);
-                }
+                double total, D2;
+                SumDeviations(ER, out total, out D2);
+                // The products of the deviations over every ordered pair add up to the square of
+                // the total deviation from ER, so D1 follows from one pass instead of a loop over
+                // all pairs; D2 is the sum of squared deviations.
+                double D1 = total * total;
 
                 // For values 1 and 3 with ER 0, D1 is 16 and D2 is 10, so SR is 16 / 10 / 2 = 0.8.
                 // When every value equals ER, D2 is 0 and SR stays 0.
